The shared input dialogs can only be answered with the mouse. Pressing Enter does not confirm and Escape does not cancel. The forms also have no control box, so there is no other quick way out. Every dialog built on this base feels clumsy for anyone typing a value and wanting to confirm straight away.

Enter should act like "Tamam" and Escape like "İptal". A focused button should still answer Enter itself, and a multiline text box must keep Enter for new lines. A dialog that needs different behaviour must be able to switch either key off.

Today the base form builds `btnCancel` and `btnSubmit`, wires their Click events and sets `ControlBox = false`. It never assigns `AcceptButton` or `CancelButton`, and it does not look at the keyboard at all. A plain Enter or Escape therefore falls through to the default `ProcessDialogKey`. With no accept or cancel button registered, that does nothing useful unless a button has focus. The only ways to finish a dialog are clicking one of the two buttons or reaching one with Tab and pressing Space or Enter.

The obvious fix the code suggests is to set `AcceptButton = btnSubmit` and `CancelButton = btnCancel` in the constructor. I am not taking that route because of how `AcceptButton` behaves. It makes WinForms route Enter to the submit button even while a multiline text box without `AcceptsReturn` has focus. Some of the subclasses, probably the lines dialog, take multiline text. There Enter might stop producing a new line and start closing the dialog. The base class has no way to know which subclasses depend on that.

Instead I override `ProcessDialogKey` and decide per key. That way the base keeps full control without the subclasses having to change. Escape clicks `btnCancel` when it can be selected. That goes through `btnCancel_Click`, so the result is still `DialogResult.Cancel` and a normal close.

Enter first looks up the control that really has focus. I walk down through nested `ContainerControl` instances, because a subclass may host its fields inside a user control. If that control is a multiline `TextBoxBase`, I hand the key to the base implementation. That dialog keeps exactly the Enter behaviour it has today. If the focused control is a `Button`, that button gets clicked. So Enter on a focused "İptal" cancels rather than submits. Otherwise `btnSubmit` is clicked.

Going through `PerformClick` rather than calling `OnSubmitForm` directly keeps one path for mouse and keyboard. The override in InputService, which presumably validates before calling the base, runs the same way on Enter as on a click. If it decides to keep the dialog open, it stays open.

Each key can be switched off. Two protected properties, `SubmitOnEnter` and `CancelOnEscape`, are backed by private fields that default to true. They are protected like the button fields, because only subclasses are meant to tune this. A dialog that needs Enter for something else can set `SubmitOnEnter = false` in its constructor. The override then defers to `base.ProcessDialogKey` and behaves as it does now.

There are a few edge cases. `keyData` carries modifiers, so the comparisons with `Keys.Enter` and `Keys.Escape` only match the bare keys. Ctrl+Enter, Shift+Enter and Alt combinations still reach the base untouched. I check `CanSelect` before clicking because `Button.PerformClick` does nothing on a hidden or disabled button. Without that check, a subclass that disables submit until its input is valid would have Enter silently swallowed. With it, the key passes on to the base. A `TextBox` with `AcceptsReturn` set, and probably an open combo box drop-down, claim Enter or Escape as input keys. Those keys never reach `ProcessDialogKey`, so they keep working as before. The header comment also gets a sentence, since it currently describes only mouse-driven submit and cancel.

Take a numeric dialog with focus in its single-line box. Today Enter does nothing and the dialog stays open with no `DialogResult` set. With the override, Enter finds a non-multiline `TextBox`, which is not a button, so `btnSubmit.PerformClick()` runs. `OnSubmitForm` sets `DialogResult.OK` and closes. If focus sits on `btnCancel` and Enter is pressed, the button branch clicks it and the result is `DialogResult.Cancel`. Escape anywhere, with focus in a text box or a list, now closes with `DialogResult.Cancel` where it did nothing before. In a multiline box, Enter still goes through the base and behaves as it does today.

A test should pin several cases. Enter in a single-line field returns OK. Enter with the cancel button focused returns Cancel. Escape returns Cancel. Enter in a multiline text box leaves the dialog open. A subclass that clears `SubmitOnEnter` is not closed by Enter. A submit override that refuses keeps the dialog open under Enter just as under a click. The existing panel-slip tests already look up open `InputAbsParent` forms, so sending keys to such a form and then checking `DialogResult` and `Visible` should fit naturally beside them.

@@ -1,7 +1,8 @@
 /*
  * Base dialog that creates a cancel and a submit button, colours the form and both buttons, and
  * centres itself over its parent. Submit runs the overridable OnSubmitForm, which by default
- * closes with OK, while cancel always closes with Cancel.
+ * closes with OK, while cancel always closes with Cancel. Enter and Escape act as the submit and
+ * cancel buttons unless a subclass turns them off.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,8 @@
     {
         protected Button btnCancel;
         protected Button btnSubmit;
+        private bool submitOnEnter = true;
+        private bool cancelOnEscape = true;
 
         public InputAbsParent()
         {
@@ -61,6 +64,25 @@
         }
 
         /// <summary>
+        /// When true (the default), Enter clicks the focused button, or the submit button when
+        /// no button has focus. A focused multiline text box keeps Enter for itself.
+        /// </summary>
+        protected bool SubmitOnEnter
+        {
+            get { return submitOnEnter; }
+            set { submitOnEnter = value; }
+        }
+
+        /// <summary>
+        /// When true (the default), Escape clicks the cancel button.
+        /// </summary>
+        protected bool CancelOnEscape
+        {
+            get { return cancelOnEscape; }
+            set { cancelOnEscape = value; }
+        }
+
+        /// <summary>
         /// Hook for subclasses; an override that skips the base call leaves the dialog open.
         /// </summary>
         protected virtual void OnSubmitForm()
@@ -74,11 +96,46 @@
             OnSubmitForm();
         }
 
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && cancelOnEscape && btnCancel.CanSelect)
+            {
+                btnCancel.PerformClick();
+                return true;
+            }
+            if (keyData == Keys.Enter && submitOnEnter)
+            {
+                Control focused = FindFocusedControl();
+                TextBoxBase box = focused as TextBoxBase;
+                Button button = focused as Button;
+                if (button == null)
+                    button = btnSubmit;
+                if ((box == null || !box.Multiline) && button.CanSelect)
+                {
+                    button.PerformClick();
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
 
+        private Control FindFocusedControl()
+        {
+            Control focused = ActiveControl;
+            ContainerControl container = focused as ContainerControl;
+            while (container != null && container.ActiveControl != null)
+            {
+                focused = container.ActiveControl;
+                container = focused as ContainerControl;
+            }
+            return focused;
+        }
+
     }
 }
